Mouse records whose wheel delta spans several notches, such as +240 or -360 when the driver coalesces fast scrolling, still produce a single wheel command. Scrolling then loses steps. Each whole notch in a record should produce its own command, and small non-zero deltas should keep producing one.

Today `RawMouse.commands` treats the wheel as a sign test only. If `MouseWheel` is set and `wheelDelta` is non-zero, it yields exactly one `WheelDown` or `WheelUp`. `HorizontalWheel` works the same way with `WheelLeft` and `WheelRight`. The magnitude is thrown away. Windows reports the wheel in multiples of 120 per notch and may merge several notches into one raw record when the user spins the wheel quickly. A record with `wheelDelta` of +240 therefore becomes one `WheelUp`, though the user turned two notches, and -360 becomes a single `WheelDown`. Anything bound to wheel commands silently drops steps.

The struct is readonly and rebuilt for every record, so I can't accumulate fractional deltas across records here. The fix has to stay per record. I will compute a notch count from the absolute delta divided by 120, clamped to at least one whenever the delta is non-zero. The clamp keeps high-resolution wheels, which send small deltas like 30, working as they do now: one command per record. Without it, those mice would go dead. I'll put the count in one private helper so both wheel kinds use the same rule, then loop to yield that many copies of the direction's command.

For edge cases, a zero delta still yields nothing. I convert `wheelDelta` to int before `Math.Abs`, because `Math.Abs` on a short throws for -32768. That extreme gives 32768 / 120 = 273 commands, which is large but correct. Remainders are dropped, so 180 gives one command, not 1.5. Button commands still come first, in the same order, before any wheel commands.

Examples: with `MouseWheel` and a delta of -120, the current code yields one `WheelDown`, and so will the new code. With `HorizontalWheel` and +240, the current code yields one `WheelRight`, and the new code yields two. A test should pin the ±120, ±240 and small-delta (e.g. 30 gives one) cases for both axes. The comment above the wheel block needs rewording so it describes multi-notch records.

@@ -60,6 +60,18 @@
 		}
 
 		//------------------------------------------------------------------------
+		const int WheelDeltaPerNotch = 120;
+
+		//------------------------------------------------------------------------
+		int wheelNotches() {
+			// A driver may coalesce several notches into one record, so each whole 120-unit step
+			// counts once; a smaller non-zero delta from a high-resolution wheel counts as one.
+			int magnitude = Math.Abs((int)wheelDelta);
+			if (magnitude == 0) return 0;
+			return Math.Max(1, magnitude / WheelDeltaPerNotch);
+		}
+
+		//------------------------------------------------------------------------
 		public System.Collections.Generic.IEnumerable<eMouseCommand> commands() {
 			// Only Down bits yield commands, in the fixed order left, right, middle, X1, X2; Up
 			// bits are ignored, and one record can yield several commands.
@@ -69,13 +81,17 @@
 			if (hasFlag(RawMouseButtons.MiddleDown)) yield return eMouseCommand.Middle;
 			if (hasFlag(RawMouseButtons.Button4Down)) yield return eMouseCommand.X1;
 			if (hasFlag(RawMouseButtons.Button5Down)) yield return eMouseCommand.X2;
-			// Both wheel kinds read the same wheelDelta, and a zero delta yields nothing;
-			// MouseWheel with -120 gives WheelDown and with +120 gives WheelUp.
-			if (hasFlag(RawMouseButtons.MouseWheel) && wheelDelta != 0) {
-				yield return wheelDelta < 0 ? eMouseCommand.WheelDown : eMouseCommand.WheelUp;
-			}
-			if (hasFlag(RawMouseButtons.HorizontalWheel) && wheelDelta != 0) {
-				yield return wheelDelta < 0 ? eMouseCommand.WheelLeft : eMouseCommand.WheelRight;
+			// Both wheel kinds read the same wheelDelta, and a zero delta yields nothing; one
+			// command is yielded per notch, so MouseWheel with -120 gives one WheelDown and with
+			// +240 gives two WheelUp.
+			int notches = wheelNotches();
+			if (hasFlag(RawMouseButtons.MouseWheel)) {
+				var cmd = wheelDelta < 0 ? eMouseCommand.WheelDown : eMouseCommand.WheelUp;
+				for (int i = 0; i < notches; i++) yield return cmd;
+			}
+			if (hasFlag(RawMouseButtons.HorizontalWheel)) {
+				var cmd = wheelDelta < 0 ? eMouseCommand.WheelLeft : eMouseCommand.WheelRight;
+				for (int i = 0; i < notches; i++) yield return cmd;
 			}
 		}
 	}
